When a new file is still not ready after the completion timeout, the directory watcher announces it exactly as it announces a finished file. A handler cannot tell the two apart and may start reading something half written. Please let users of the watcher learn that a particular file ran out of time, through a separate notification that comes before the normal one. Also let them choose to have the normal notification withheld for such files. That choice must be off by default, so existing users keep getting the normal notification for every file as they do today.

ProcessFile waits for a matching file and then raises NewFile, whatever the outcome of the wait. The existing comment admits it: handlers may receive a file that is not yet complete. The cause sits in WaitForFile, which is void. It leaves its loop either because IsFileReady says yes or because the clock has passed endTime, and both exits look identical to ProcessFile. The one fact a handler would want is known inside the loop and then dropped.

A handler can only make up for this by probing the file again itself, repeating work the watcher has just finished. The watcher is the right place to answer the question, since waiting for completeness is part of its stated purpose. So the first step is to have WaitForFile return a bool: true when the loop ends because the file is ready, false when it gives up. The readiness test still comes before the clock test on each pass, so a file that becomes ready during the last sleep counts as ready even if the deadline has slipped by in the meantime.

Next comes how to pass that result on. Changing the arguments of NewFile would alter the delegate type that existing handlers are written against, so I leave that event alone. Instead I add a second event, IncompleteFile, with the same FileSystemEventHandler type, raised only after a timeout. Alongside it goes a boolean property, SkipIncompleteFiles, which decides whether NewFile still follows. It is an auto-property and therefore starts out false, which keeps NewFile firing for timed-out files as it does now.

I considered letting a subscription to IncompleteFile suppress NewFile by itself, with no property at all. That is shorter, but then adding a handler merely to count slow files would silently change what every NewFile handler receives. Two independent switches are easier to reason about. Lengthening FILE_COMPLETE_TIMEOUT_SECS is no answer either: it makes the ambiguous case rarer without making it recognisable, and it holds up the calling thread longer for files that never become ready.

Take report.xml, which a copy keeps locked for 12 seconds. Today the wait gives up just after 10 seconds and NewFile is raised while the copy is still running. With the new code and the property left false, IncompleteFile is raised first and NewFile follows at the same point as before. With the property true, only IncompleteFile is raised. If the same file is free after 3 seconds, WaitForFile returns true and NewFile alone is raised, whatever the property says.

Some cases need care. Readiness requires a non-zero length, so a deliberately empty file always times out, and with skipping on it never reaches NewFile. A file deleted or moved during the wait should end up the same way, so an IncompleteFile handler cannot assume the path still exists. ProcessFile also makes no second attempt after a timeout, so someone who turns skipping on without handling IncompleteFile loses those files quietly. I put these points in the doc comments, because they are what a caller is most likely to trip over.

The property is read after IncompleteFile has been raised, not before. The notification therefore goes out in either mode, and a handler that sets the property during the event affects the file at hand. The raising method copies the shape of OnNewFile, including its check for no subscribers, so a watcher nobody has attached to the new event behaves as before. The comment at the top of the file says NewFile comes after the timeout without qualification, which stops being true when skipping is on, so it needs rewording too.

A test should hold a non-empty file open past the timeout and pin three things: with defaults, both events arrive with IncompleteFile first; with SkipIncompleteFiles true, only IncompleteFile arrives; and a file released early raises NewFile alone in both modes. An empty file with skipping on deserves its own case, since that result is the least obvious. Because the timeout is a private constant, each timed-out case takes a little over 10 seconds, which I accept here.

@@ -1,8 +1,10 @@
 /*
  * Watches a directory and its subdirectories for files that are created or renamed. It keeps only
  * files whose extensions are listed, then blocks until each file opens exclusively with non-zero
- * length, or until a timeout passes. After that it raises NewFile. Start builds the underlying
- * watcher on first use, and each later call to Start points that same watcher at a new directory.
+ * length, or until a timeout passes. After that it raises NewFile. A file that timed out raises
+ * IncompleteFile first, and NewFile is left out for it when SkipIncompleteFiles is set. Start
+ * builds the underlying watcher on first use, and each later call to Start points that same
+ * watcher at a new directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public event FileSystemEventHandler NewFile;
 
     /// <summary>
+    /// Raised before NewFile when a file is still not ready after the timeout. The file may be
+    /// locked, empty, or already gone again.
+    /// </summary>
+    public event FileSystemEventHandler IncompleteFile;
+
+    /// <summary>
+    /// When true, NewFile is not raised for a file that timed out. Such a file is not tried again,
+    /// so handle IncompleteFile to learn about it. The default is false.
+    /// </summary>
+    public bool SkipIncompleteFiles { get; set; }
+
+    /// <summary>
     /// Entries are matched against the lowercased extension including its dot, so they must look
     /// like ".xml". An empty list accepts every file.
     /// </summary>
@@ -62,9 +76,16 @@
       if (!IsInExtensions(e.Name))
         return;
 
-      // NewFile is raised even when the wait times out, so handlers may receive a file that is not
-      // yet complete.
-      WaitForFile(e.FullPath, FILE_COMPLETE_TIMEOUT_SECS);
+      if (!WaitForFile(e.FullPath, FILE_COMPLETE_TIMEOUT_SECS))
+      {
+        OnIncompleteFile(e);
+
+        // Unless skipping is on, NewFile is raised even when the wait times out, so its handlers
+        // may receive a file that is not yet complete.
+        if (SkipIncompleteFiles)
+          return;
+      }
+
       OnNewFile(e);
     }
 
@@ -80,7 +101,10 @@
         return false;
     }
 
-    private void WaitForFile(string path, int timeoutSecs)
+    /// <summary>
+    /// Returns true once the file is ready, or false if the timeout passes first.
+    /// </summary>
+    private bool WaitForFile(string path, int timeoutSecs)
     {
       // With a 10-second timeout and 200 ms sleeps, the file is checked about 50 times before the
       // method gives up.
@@ -89,10 +113,12 @@
       while (!IsFileReady(path))
       {
         if (DateTime.Now > endTime)
-          return;
+          return false;
 
         Thread.Sleep(200);
       }
+
+      return true;
     }
 
     private bool IsFileReady(string path)
@@ -115,6 +141,12 @@
 
 
 
+    protected void OnIncompleteFile(FileSystemEventArgs e)
+    {
+      if (IncompleteFile != null)
+        IncompleteFile(this, e);
+    }
+
     protected void OnNewFile(FileSystemEventArgs e)
     {
       if (NewFile != null)
